Loading a container by file path opens the file before reading it. If that load then fails, because the container is damaged or the keys cannot be used, the file stays open and the object still reports its location. Whoever asked for the load gets only the exception, so the file can stay blocked against deletion or replacement for no visible reason. A failed load by path should release the file it opened and report no file location, while the same exception still reaches the caller. Successful loads, and streams supplied by the caller, must behave as they do now.

The path form of Load stores the file name, opens the file into _containerStream with FileShare.Read, and only then sets the key retrieval, reads the container and walks its nodes. Nothing stands between the open and the final return to deal with an exception. Any step that throws leaves through the top of the method with _containerStream still holding an open FileStream and _fileLocation still set.

That matters because of who owns the handle. In the path form the object opened the file itself, so no one outside holds a reference to dispose. A caller could still call Close on the object, but callers use Load as a step that either succeeds or throws. The project factory, for instance, tests the result with "if (!container.Load(fileName, keys)) return null;", and an exception goes past that test. The handle then probably lives until the finalizer gets to it, and during that time the sharing mode keeps others from writing to or, on Windows, deleting the file.

Take a damaged file "a.sdx" on a fresh object. Today File.Open succeeds, Container.Read throws, and afterwards the stream is open and FileLocation still gives "a.sdx". With the new behaviour Container.Read throws the same exception, the handler calls Close, which disposes the stream and clears the field, the location becomes null, and the exception continues upward through a bare throw, so its type and message are untouched. For a good file holding one folder with files of 5 and 7 bytes, both versions add 2 files, 1 folder and 12 bytes and return true.

The protected region has to start right after the open, not at the read. The line that takes keyManager.KeyRetrieval runs when the file is already open, so a null keyManager raises a NullReferenceException with the handle held. I leave that exception as it is and only make sure the file is released. I also move the recording of the path to after the open. Today a path that cannot be opened is still remembered as the location; with the new order a fresh object whose open fails reports none, which fits the same promise.

I could wrap the existing body in a try block, but that would push the whole node walk one level deeper in a method whose own comment says it follows the same steps as the stream form. Moving the rewind, the read and the totals into a private ReadContents that both forms call leaves the path form with just what is particular to it: opening the file, choosing the keys and cleaning up. Rewinding through Position = 0 and through Seek to the beginning amounts to the same thing. Having the path form call the stream form directly is tempting, but that one insists on a non-null key retrieval, and the path form passes on whatever keyManager supplies without checking. Sharing only the later steps avoids introducing a new exception there.

The stream form deliberately gets no cleanup. Its stream comes from the caller, who may want to inspect it, rewind it or hand it elsewhere after a failure, and disposing it would change what callers get today. I say so in its summary, because the two forms now differ on this point and the difference should be plain to the next reader. The header comment and the summary of the path form also need adjusting, as both speak of the file staying open until Close without any exception.

One thing I leave alone is the running totals. If the walk itself fails halfway, the counts gathered so far remain, as they do now. An object whose Load has thrown is not meant to be used further, and the totals hold no outside resource. It is still worth checking that no caller catches the exception and then reads FileLocation for a message, since it will now be null.

A test should write a file that is not a valid container, call the path form, expect the exception, and then delete the file at once and check that FileLocation is null. A second case should pass a null keyManager with an existing file and make the same checks. A third should make the stream form fail and confirm that the supplied stream can still be read. A good container should confirm that the totals match and that the file stays open until Close.

@@ -2,7 +2,8 @@
  * Opens an existing container from a stream or a file path, reads it with the supplied key
  * retrieval, and rebuilds the file, folder and byte totals kept by SDXProjectBase by walking every
  * node. After Load, the container's parameters feed PackageId and its label feeds ProjectLabel and
- * PackageLabel. The opened stream is held for later use until Close disposes it. GetMountRequest
+ * PackageLabel. The opened stream is held for later use until Close disposes it, except that a
+ * Load by path which fails releases the file it opened. GetMountRequest
  * stands apart from any instance: it reads a file without key retrieval only to build a mount
  * request from the container's identifiers.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Reads a container from containerStream using keyManager and rebuilds the totals. The
-        /// stream is kept as the project's container stream and is not disposed until Close. Both
+        /// stream is kept as the project's container stream and is not disposed until Close, even
+        /// when reading fails, because it was opened by the caller. Both
         /// arguments must be non-null.
         /// </summary>
         public bool Load(Stream containerStream, IKeyRetrieval keyManager)
@@ -48,6 +50,15 @@
             
             // load the container from the package stream.
             Container.KeyRetrieval = keyManager;
+            return ReadContents();
+        }
+
+        /// <summary>
+        /// The steps shared by both Load forms: reads _containerStream and adds up the totals.
+        /// _containerStream and Container.KeyRetrieval must be set first. Returns true or throws.
+        /// </summary>
+        private bool ReadContents()
+        {
             // Rewinds so reading starts at the beginning, whatever position the caller left the
             // stream at.
             _containerStream.Position = 0;
@@ -82,38 +93,27 @@
 
         /// <summary>
         /// Same steps as the stream form, but opens fileName read-only while letting other readers
-        /// share it, and records the path for FileLocation. The file stays open until Close.
+        /// share it, and records the path for FileLocation. The file stays open until Close, but
+        /// when loading fails it is closed at once and FileLocation is null.
         /// </summary>
         public bool Load(string fileName, IContainerKeys keyManager)
         {
+            _containerStream = File.Open(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
             _fileLocation = fileName;
-            _containerStream = File.Open(fileName, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read);
 
-            // load the container from the package stream.
-            Container.KeyRetrieval = keyManager.KeyRetrieval;
-            _containerStream.Seek(0, System.IO.SeekOrigin.Begin);
-            Container.Read(_containerStream);
-            _parameters = Container.SDXParameters;
-            ProjectLabel = Container.MediaLabel;
-            NodeCallback back = delegate(INode n, object param)
-                {
-                    IFileNode file = n.ToFile();
-
-                    if (file != null)
-                    {
-                        _fileCount++;
-                        _packageSize += file.LengthUncompressed.HasValue ? file.LengthUncompressed.Value : 0;
-                    }
-                    else
-                    {
-                        // directories always have parents
-                        if (n.Parent != null)
-                            _folderCount++;
-                    }
-                    return true;
-                };
-            Container.Root.EveryNode(back, null);
-            return true;
+            try
+            {
+                // load the container from the package stream.
+                Container.KeyRetrieval = keyManager.KeyRetrieval;
+                return ReadContents();
+            }
+            catch
+            {
+                // The file was opened here, so nobody else can release it.
+                Close();
+                _fileLocation = null;
+                throw;
+            }
         }
 
         /// <summary>
